The tutorial highlight frame can follow a target's position every frame, but its size is only ever set once. If the highlighted element grows, shrinks or is laid out again while the frame is showing, the frame keeps its old dimensions and no longer surrounds it. Callers should be able to assign a size provider, GetSize, alongside GetPosition, and have the frame resize continuously with the usual margin. A failing size provider must not stop position tracking, or the reverse, and clearing the frame must drop both. Callers that supply no size provider should see no change.

The frame has two ways of being placed but only one way of being sized. GetPosition is a delegate that Update calls every frame, so a moving target is followed. Size goes only through SetSize, which writes the frame image's sizeDelta at the moment it is called and never looks at the target again. A frame that follows a target whose dimensions change ends up in the right place with the wrong shape, which is a poor result for something whose whole job is to surround an element.

A concrete case shows it. A caller highlights a 200x100 element, so SetSize produces a 250x150 frame. The element then expands to 300x120. With the present lines the frame keeps moving with it but stays 250x150, so it is now narrower than the thing it is meant to enclose. With a size provider that returns the element's current dimensions, the next Update gives 350x170, and the 50-unit margin is intact again.

I could leave this to callers and have them call SetSize repeatedly from their own update code. That would work, but each caller would need its own per-frame hook and its own rule for when to stop, while the controller already has both for position. A second delegate next to GetPosition fits the shape that is there: assign it to start tracking, and it goes away with the rest. I give it its own SizeDelegate type, although the signature matches PositionDelegate, because a size passed through something called a position delegate would read badly at the call site.

The provider's value should go through SetSize and not straight into sizeDelta. That way the margin lives in one place, and a provider returns the plain target size, exactly what a caller would hand to SetSize today. One consequence deserves a comment on the field: while a provider is assigned, a direct SetSize call lasts only until the next Update. Position already behaves like that, since GetPosition overwrites transform.position every frame, so the two stay consistent.

Failure handling needs some care. The present try block drops GetPosition when the provider throws, so the frame stays put. If I put size tracking into that same block, a throwing position provider would skip the size work for that frame, and a throwing size provider would cost the caller a perfectly good position provider. The two therefore get separate methods with separate catches. If the size provider throws when the frame is 250x150, the frame stays 250x150, GetSize becomes null, and the position keeps following.

For size I also want the catch to cover only the provider call. SetSize depends on FrameImage, and if that reference is not assigned, the failure is a setup mistake in the controller and not a fault of the provider. Catching it would quietly discard the provider and hide the mistake. So the value is read inside the try, and SetSize runs after it. The position side keeps its assignment inside the try as it is now, because I have no reason to alter what it swallows.

SetSize now becomes a per-frame call when a provider is present, and it looks up the RectTransform with GetComponent each time. Image already exposes the same component as rectTransform, so I switch to that. The result for a direct call is the same: 200x100 still gives 250x150. A provider that returns zero, for example for a collapsed element, gives a 50x50 frame, which is also what SetSize does with zero today. Hiding the frame in that case is a separate matter, and FollowGameObject already mirrors active state.

Clear has to reset the new delegate as well. It drops GetPosition, DisableOnClick and FollowGameObject, and a size provider left behind would go on resizing a frame that has been released or reused for another target. Update may call Disable just before tracking runs, and Disable probably goes through Clear, so both null checks come when tracking starts and nothing is applied after that. TutorialPopup and NewMissionsComponent both fetch this controller with GetComponent, and that is unaffected; with GetSize null by default, their frames keep whatever size they were given.

A test should pin down four things: a provider whose value changes from 200x100 to 300x120 takes sizeDelta from 250x150 to 350x170 across two updates; a throwing size provider is dropped while position still tracks; a throwing position provider leaves size tracking running; and after Clear neither delegate is called again. A last check, with no size provider assigned, should confirm that a size given through SetSize survives later updates untouched.

@@ -1,7 +1,7 @@
 /*
- * Positions and sizes a tutorial highlight frame. It can track a position provider each frame and
- * mirrors a followed object's active state onto the frame effect. When DisableOnClick is set, it
- * hides itself on any key press.
+ * Positions and sizes a tutorial highlight frame. It can track a position provider and a size
+ * provider each frame, and mirrors a followed object's active state onto the frame effect. When
+ * DisableOnClick is set, it hides itself on any key press.
  */
 using Assets.A_A_Test_place.Script;
 using UnityEngine;
@@ -13,10 +13,17 @@
     {
         public delegate Vector3 PositionDelegate();
 
+        public delegate Vector3 SizeDelegate();
+
         public GameObject FollowGameObject;
         public Image FrameImage;
         private EffectSkeleton _frameEffect;
         public PositionDelegate GetPosition;
+
+        // Returns the target's size without the margin, as for SetSize. While it is assigned, it
+        // overrides any size set directly on the next Update.
+        public SizeDelegate GetSize;
+
         private bool _disableOnClick;
 
         public bool DisableOnClick
@@ -34,8 +41,7 @@
         public void SetSize(Vector3 size)
         {
             // Adds 50 units to each axis as a margin, e.g. a 200x100 target gives a 250x150 frame.
-            FrameImage.GetComponent<RectTransform>().sizeDelta = size +
-                                                                 new Vector3(50, 50);
+            FrameImage.rectTransform.sizeDelta = size + new Vector3(50, 50);
         }
 
         private void Start()
@@ -54,10 +60,18 @@
                     Disable();
             }
 
+            TrackPosition();
+            TrackSize();
+        }
+
+        private void TrackPosition()
+        {
+            if (GetPosition == null)
+                return;
+
             try
             {
-                if (GetPosition != null)
-                    transform.position = GetPosition();
+                transform.position = GetPosition();
             }
             catch
             {
@@ -65,6 +79,28 @@
                 // every frame.
                 GetPosition = null;
             }
+        }
+
+        private void TrackSize()
+        {
+            if (GetSize == null)
+                return;
+
+            Vector3 size;
+            try
+            {
+                size = GetSize();
+            }
+            catch
+            {
+                // Dropped separately from the position provider, so the frame keeps its last size
+                // and can still follow its target.
+                GetSize = null;
+                return;
+            }
+
+            // Outside the try, so a missing FrameImage is not mistaken for a failing provider.
+            SetSize(size);
         }
 
         public void Disable()
@@ -78,6 +114,7 @@
             // Unlike Disable, this leaves the effect state untouched and only drops the follow
             // hooks.
             GetPosition = null;
+            GetSize = null;
             DisableOnClick = false;
             FollowGameObject = null;
         }
